When the current arena has no sprite under either of the names the arena view looks up, the icon still appears as a plain blank rectangle beside the label and name, which looks like a broken screen. In that case the icon should not be shown at all, while the number and name still appear. It should come back as soon as the user's arena has artwork again.

Refresh looks for a sprite named after the arena's PrefabId with a "_sprite" suffix, then for the bare PrefabId. Whatever comes out of that, including null, goes into iconImage.sprite, and the image's game object is then switched on unconditionally. The present comment even says so. The trouble is that a Unity UI Image with a null sprite is not invisible: it draws a filled quad in its own colour, white by default. An arena whose art is missing therefore shows a solid box instead of nothing.

The lookup itself is fine, so I leave both names and their order alone and change only what happens to the result. I move the display step into a small private method that takes the sprite, assigns it, and sets the object's active state from whether the sprite exists. I pass the sprite and not the PrefabId because the id only ever goes through string.Format here, so its type is not certain from this code. Inventing a third fallback sprite would need an asset I have no evidence of. Disabling only the Image component would also remove the box, but the code already controls visibility through SetActive on the game object, and staying with that switch also hides anything nested under the icon.

Take an arena whose PrefabId is "arena_03". If "arena_03_sprite" exists, the sprite is assigned and the object is active, both now and afterwards. If only "arena_03" exists, the second lookup finds it and the outcome is again the same. If neither exists, today the sprite is null and the object is active, which gives the box; with the new method the sprite is null and the object is inactive, so nothing is drawn. The label and the name are set after the icon step and do not depend on it, so an arena at index 2 still reads as number 3 with its localised name.

The case that needs care is moving between arenas. Because the active state is set on every call and not only when art is missing, going from an arena without a sprite to one with a sprite turns the icon back on, and the reverse turns it off. Assigning null before hiding also means the previous arena's picture is not left on the image. One visible side effect is possible: if the icon sits in a layout group, the texts will probably close up into its space, which is worth a look in the prefab. The main menu panel only calls Init with a name and itself, so nothing changes for it.

A test should pin down the icon's active state and sprite for the suffixed name, the bare name and neither, then switch from an arena without art to one with it and back, checking that label and name are filled in each time. The file's opening comment promises an icon without qualification, and the one above the lookup describes the old behaviour, so both need to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Shows the user's current arena as an icon, a numbered label and a localised name. Init
- * subscribes to AppUser property changes and draws once, later changes to ArenaIndex redraw it,
- * and OnDestroy removes the subscription.
+ * Shows the user's current arena as an icon, a numbered label and a localised name. The icon is
+ * hidden while the arena has no sprite. Init subscribes to AppUser property changes and draws
+ * once, later changes to ArenaIndex redraw it, and OnDestroy removes the subscription.
  */
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Model.Config;
@@ -51,16 +51,28 @@
         {
             var cmArena = ConfigManager.ConfigModel.GetArenaByIndex(AppUser.Instance.ArenaIndex);
             // Looks for a sprite named "<PrefabId>_sprite" first, then for the bare PrefabId. If
-            // neither is found the image gets a null sprite but is still activated.
+            // neither is found the icon is hidden and only the two texts are shown.
             var iconSprite = AssetManager.GetObject<Sprite>(string.Format("{0}_sprite", cmArena.PrefabId));
             if (iconSprite == null) iconSprite = AssetManager.GetObject<Sprite>(string.Format("{0}", cmArena.PrefabId));
 
-            iconImage.sprite = iconSprite;
-            iconImage.gameObject.SetActive(true);
+            ShowIcon(iconSprite);
 
             // The label shows a one-based number, so arena index 0 is shown as 1.
             LocalisationManager.ApplyFormattedLocaleId(arenaText, "arena_label", (cmArena.Index + 1).ToString());
             LocalisationManager.ApplyLocaleId(nameText, cmArena.NameLocaleId);
+        }
+
+        /// <summary>
+        /// Shows the given sprite as the arena icon, or hides the icon when there is no sprite.
+        /// </summary>
+        private void ShowIcon(Sprite iconSprite)
+        {
+            iconImage.sprite = iconSprite;
+
+            // An Image without a sprite still draws a plain rectangle in its own colour, so the
+            // object is switched off. It is set on every call so that the icon comes back when
+            // the user moves to an arena that has a sprite.
+            iconImage.gameObject.SetActive(iconSprite != null);
         }
 
         protected override void OnDestroy()
